The quest widget's progress bar assumes the progress text always reads done/total with a nonzero total and done no larger than total. A zero total produces NaN or infinite sizes. Text that is not numeric throws. Overshoot stretches the glow past the full bar. The bar should stay empty-to-full in every case.

DoDataExchange splits the string from QuestReporter.QuestSuccessRate on '/', runs both halves through System.Convert.ToSingle and divides. Nothing guards that result before it drives the texture offset (0.78 minus successRate times 0.78) and the glow width (136 times successRate). Three inputs go wrong. If the total is 0, "0/0" gives NaN and "2/0" gives infinity, and both flow straight into SetTextureOffset and glow.dimensions. If either half is not a number, or there is no '/', Convert.ToSingle throws or the array index fails, and the widget is left half-filled. If done exceeds total, for example "5/4", the rate is 1.25. That gives an offset of -0.195 and a glow width of 170, which is wider than the 136 the layout treats as full. With the new code "5/4" gives an offset of 0 and a width of 136. "0/0" gives an offset of 0.78 and a width of 0, the same as no progress.

I want the ratio worked out in one small private method that returns a value in [0, 1]. The existing comment already says that 0 means no progress and 1 means complete. Clamping the inputs to SetTextureOffset and the glow separately would also work, but it would leave the NaN and exception paths in place. So I fix the parse instead. float.TryParse uses the same current-culture parsing as Convert.ToSingle, so well-formed text such as "3/4" still gives exactly 0.75, with an offset of 0.195 and a width of 102 as the comment states. Mathf comes from UnityEngine, which the file already imports.

The rules are these. Fewer than two parts gives 0. An unparsable part gives 0. A total of zero or less gives 0. Otherwise the result is done/total clamped with Mathf.Clamp01. The displayed clearRate text is untouched, including the "?" shown for the hidden quest, so only the bar changes. Inheritors such as QuestInProcessWidgetHandler get the same behaviour, because they go through DoDataExchange.

A test should cover "3/4" giving 0.75, "5/4" giving 1, "0/0" and "1/0" giving 0, and "abc" or a string with no slash giving 0 without throwing.

@@ -66,9 +66,7 @@
         }
 		clearRate.Commit();
 		
-		// This expects the progress text in the form done/total, so "3/4" gives 0.75.
-		string[] successRateArr = successRateStr.Split('/');
-		float successRate = System.Convert.ToSingle(successRateArr[0])/System.Convert.ToSingle(successRateArr[1]);
+		float successRate = ParseSuccessRate(successRateStr);
 		
 		// The offset runs from 0.78 at no progress down to 0 when complete, and the glow width
 		// runs from 0 to 136; at 0.75 progress these are 0.195 and 102.
@@ -89,4 +87,19 @@
 			newIcon.gameObject.SetActive(false);
 		}
 	}
+	
+	// Reads progress text in the form done/total, so "3/4" gives 0.75. Text that is not
+	// done/total, or a total of zero or less, gives 0; done above total is held at 1.
+	float ParseSuccessRate(string successRateStr)
+	{
+		string[] successRateArr = successRateStr.Split('/');
+		if (successRateArr.Length < 2) return 0f;
+		
+		float done, total;
+		if (!float.TryParse(successRateArr[0].Trim(), out done)) return 0f;
+		if (!float.TryParse(successRateArr[1].Trim(), out total)) return 0f;
+		if (total <= 0f) return 0f;
+		
+		return Mathf.Clamp01(done/total);
+	}
 }
